The doubling table cache can be built from a base point that was never set. Nothing in the table-building path makes sure the base point exists first. If the tables are requested before initialization has run, every entry is a multiple of an empty point, and that wrong table stays cached for the rest of the process.

Building the tables should always start from the real base point, whatever order callers use. The cached tables, base point and cipher parameters should also be safe to use when first reached from several threads at once. Otherwise scalar multiplication can quietly give wrong results.

TableCache keeps three lazily built pieces of state. InitializeTables fills basePoint from seedPoint and then fills basePointBand, under initializeLock. EnsureTables fills Tables under tablesLock with the array that BuildTables returns. EnsureParameters fills Params. The first two use a double-checked pattern. The third has no lock.

The main defect is in BuildTables. It copies basePoint into its working point as basePoint stands, and its own comment says InitializeTables must already have run. Nothing enforces that. BuildTables is public, and EnsureTables calls it without first making sure the base point exists. EdwardsMath calls InitializeTables and then EnsureTables, so today's main path happens to work. But a call to EnsureTables or BuildTables that comes first, from a new entry point or another thread, builds the table from the field's initial value, a freshly constructed UIntGroup. Once EnsureTables stores that array in Tables, the "null or empty" check never fires again. A later InitializeTables sets basePoint correctly, but the table is never rebuilt. The damage is permanent for the process, and EdwardsMath then reads TableCache.Tables[bit] without knowing.

Here is an example. Say EnsureTables is the first thing to run. Today, point is a copy of an unset UIntGroup, probably all zero limbs. tables[0] is that unset point, and tables[3] is that point doubled three times, not 8 times the base as the loop comment promises. With the fix, BuildTables runs InitializeTables before copying. basePoint then holds the point produced from SetBase448 and FromAffine, tables[0] is the base, and tables[3] is 8 times the base. When InitializeTables has already run, as on the current EdwardsMath path, the new call finds initialized set and returns at once. The table comes out the same as today.

I put the InitializeTables call inside BuildTables and not only in EnsureTables. BuildTables is the method that reads basePoint, and it is public, so a direct caller gets the same guarantee. EnsureTables reaches it through BuildTables anyway. InitializeTables takes only initializeLock and never touches tablesLock or Tables. Calling it from inside the tablesLock section in EnsureTables therefore cannot deadlock, and it cannot recurse back into BuildTables. The call goes after BuildTables' early return for an already built table. That path copies nothing from basePoint, so it does not need it.

I also considered just making EdwardsMath call the methods in the right order. It already does. That would leave the trap in place for the next caller, and the comment in BuildTables shows the ordering is a known hazard, not a documented contract. Fixing the dependency where it is used is the sturdier choice.

The second weakness is in how the unlocked fast paths publish their results. EnsureTables assigns the result of BuildTables straight to Tables. InitializeTables sets initialized = true right after the three conversion calls. Another thread reads Tables or initialized with no lock. Under the ECMA memory model, that thread may see the flag or the array reference before the writes that filled the points and entries. On x86 this rarely shows, but on weaker hardware a reader could index a Tables entry that is not fully written yet. To fix this, I build into a local first, issue System.Threading.Thread.MemoryBarrier(), and then store the array in Tables. I put the same barrier before initialized is set. A barrier rather than volatile fields fits here. Tables and Params are public fields that other code reads and might pass by reference. Making them volatile would raise warnings at any such site and change their declarations. A barrier changes nothing a caller sees.

The third weakness is EnsureParameters. It checks Params == null with no lock. Two threads can both see null, and each then builds its own CipherParams from rounds 14, seed 30, a limit of paramTable.Length (which is 7) and paramTable. One thread's object is overwritten, and a reader may pick up an object that is not fully constructed. I give it the same shape as EnsureTables: a new private paramsLock, a second null check inside the lock, construction into a local, a barrier, then publication. The arguments passed to CipherParams do not change, so the parameters match today's exactly. The comment saying the parameters are built only while Params is null, and that limit is 7, stays true.

Some edge cases and knock-on effects need care. The early return in BuildTables for an existing table still skips both the lock and initialization. That is correct, because any table stored through EnsureTables is now built from an initialized base. If a caller assigns Tables directly, that remains its own responsibility, as it is today. The comment in BuildTables about basePoint being copied as it stands becomes false, so I replace it with one that explains why initialization happens there. I also add short comments at the three publication points so the barriers do not look arbitrary.

To check callers: EdwardsMath's sequence of InitializeTables, then EnsureTables, then ToAdditionForm on TableCache.Tables[bit] still compiles and gets the same 448 entries. The extra InitializeTables call is a cheap flag check once initialization is done. No field is renamed and no public signature changes. The only new member is the private lock object.

A test should reset the cache state and call EnsureTables without calling InitializeTables. It should then check that Tables[0] equals the base point and that Tables[3] equals the base doubled three times. It should also check that a later InitializeTables leaves those values alone. A second test should start several threads calling EnsureParameters at the same moment and assert that they all see the same Params instance. The same kind of concurrency test can be applied to EnsureTables, checking that every thread sees a 448-entry array whose first entry is the base.

@@ -37,6 +37,8 @@
 
 		private static Object tablesLock = new Object();
 
+		private static Object paramsLock = new Object();
+
 		public static void InitializeTables()
 		{
 			// Double-checked lock: initialized is set only after all three points are built.
@@ -49,6 +51,9 @@
 						EdwardsMath.SetBase448(nsoftware.IPWorksBLE.Cryptography.TableCache.seedPoint);
 						EdwardsMath.FromAffine(ref nsoftware.IPWorksBLE.Cryptography.TableCache.basePoint, nsoftware.IPWorksBLE.Cryptography.TableCache.seedPoint);
 						EdwardsMath.ToAdditionForm(ref nsoftware.IPWorksBLE.Cryptography.TableCache.basePointBand, nsoftware.IPWorksBLE.Cryptography.TableCache.basePoint);
+						// The points must be fully written before another thread can see the
+						// flag through the unlocked check above.
+						System.Threading.Thread.MemoryBarrier();
 						nsoftware.IPWorksBLE.Cryptography.TableCache.initialized = true;
 					}
 				}
@@ -60,7 +65,11 @@
 			if (nsoftware.IPWorksBLE.Cryptography.TableCache.Tables == null || nsoftware.IPWorksBLE.Cryptography.TableCache.Tables.Length == 0) {
 				lock(nsoftware.IPWorksBLE.Cryptography.TableCache.tablesLock) {
 					if (nsoftware.IPWorksBLE.Cryptography.TableCache.Tables == null || nsoftware.IPWorksBLE.Cryptography.TableCache.Tables.Length == 0) {
-						nsoftware.IPWorksBLE.Cryptography.TableCache.Tables = nsoftware.IPWorksBLE.Cryptography.TableCache.BuildTables();
+						nsoftware.IPWorksBLE.Cryptography.UIntGroup[] built = nsoftware.IPWorksBLE.Cryptography.TableCache.BuildTables();
+						// Every entry must be complete before another thread can see the array
+						// through the unlocked check above.
+						System.Threading.Thread.MemoryBarrier();
+						nsoftware.IPWorksBLE.Cryptography.TableCache.Tables = built;
 					}
 				}
 			}
@@ -72,9 +81,11 @@
 			if (nsoftware.IPWorksBLE.Cryptography.TableCache.Tables != null && nsoftware.IPWorksBLE.Cryptography.TableCache.Tables.Length != 0) {
 				return nsoftware.IPWorksBLE.Cryptography.TableCache.Tables;
 			}
+			// basePoint is only filled in by InitializeTables. Without it the entries would be
+			// multiples of an unset point, and EnsureTables would keep them for good, so the
+			// base is made sure of here whatever order the callers use.
+			nsoftware.IPWorksBLE.Cryptography.TableCache.InitializeTables();
 			nsoftware.IPWorksBLE.Cryptography.UIntGroup point = new nsoftware.IPWorksBLE.Cryptography.UIntGroup();
-			// basePoint is copied as it stands, so InitializeTables must have run first for the
-			// entries to come from the base.
 			EdwardsMath.Copy(ref point, nsoftware.IPWorksBLE.Cryptography.TableCache.basePoint);
 			nsoftware.IPWorksBLE.Cryptography.UIntGroup[] tables = new nsoftware.IPWorksBLE.Cryptography.UIntGroup[448];
 			for (int index = 0; index < tables.Length; index++) {
@@ -94,10 +105,18 @@
 		{
 			// Built only while Params is null. limit is the length of paramTable, which is 7.
 			if (nsoftware.IPWorksBLE.Cryptography.TableCache.Params == null) {
-				int rounds = 14;
-				uint seed = 30u;
-				int limit = nsoftware.IPWorksBLE.Cryptography.TableCache.paramTable.Length;
-				nsoftware.IPWorksBLE.Cryptography.TableCache.Params = new nsoftware.IPWorksBLE.Cryptography.CipherParams(rounds, seed, limit, nsoftware.IPWorksBLE.Cryptography.TableCache.paramTable);
+				lock(nsoftware.IPWorksBLE.Cryptography.TableCache.paramsLock) {
+					if (nsoftware.IPWorksBLE.Cryptography.TableCache.Params == null) {
+						int rounds = 14;
+						uint seed = 30u;
+						int limit = nsoftware.IPWorksBLE.Cryptography.TableCache.paramTable.Length;
+						nsoftware.IPWorksBLE.Cryptography.CipherParams built = new nsoftware.IPWorksBLE.Cryptography.CipherParams(rounds, seed, limit, nsoftware.IPWorksBLE.Cryptography.TableCache.paramTable);
+						// The parameters must be fully constructed before another thread can
+						// see them through the unlocked check above.
+						System.Threading.Thread.MemoryBarrier();
+						nsoftware.IPWorksBLE.Cryptography.TableCache.Params = built;
+					}
+				}
 			}
 		}
 	}
